Alert dialogs can only be answered by tapping one of their on-screen buttons. The Android back button, or Escape in the editor, does nothing while a dialog is up. A dialog opened with no button labels cannot be closed at all.

The back key should answer the topmost open dialog the way its cancel button would. That is the right button when it is shown, otherwise the left one, and a dialog with no buttons should simply close. Stacked dialogs must not all react to one press. Callers that need a forced answer should be able to opt out with setCancelable(false).

Today the dialog has exactly two ways to go away: handleLeftButton and handleRightButton, which are wired to the two buttons. Both invoke the callback if one is set and then call close, which destroys the game object. The Update method is empty, so nothing listens for the platform back key. On Android that key is the standard way to dismiss a modal, and users expect it to work. Here it is simply ignored while the quit confirmation or the "Not enough money" notice is on screen.

There is also a harder gap. setDialog hides each button whose label is null or empty. That means showAlert("t", "x") produces a dialog with both buttons inactive and no way for the player to close it. The back key is the natural escape hatch for that case.

The behaviour I want follows the button meanings the header comment already defines. The left button means true and the right means false, and most callers use the right one as the negative answer. For the quit confirmation the labels are "Yes" and "No", so back should act as "No". When only the left button is shown, as with the "Ok" notice, that button is the only answer the caller is prepared for. Back should act as pressing it, so the caller's flow continues exactly as if the player had tapped it. When neither button is shown, back just closes the dialog without invoking the callback, as close already does. I put this choice in one public handleBackButton. It checks rightButton.activeSelf and then leftButton.activeSelf, which are exactly the states setDialog leaves behind. Keeping it public also lets a prefab wire a close icon to it later.

The tricky part is stacking. Every dialog is instantiated under the same dialogs layer, and each instance has its own Update. If every instance reacted to Input.GetKeyDown(KeyCode.Escape), one press would answer every open dialog at once. So I keep a static list of dialogs that are currently shown, in the order they appeared, and only the last one reacts. Registration happens in OnEnable and removal in OnDisable rather than in Awake. showAlert creates the object inactive, and setDialog is what activates it, so OnEnable marks the moment the dialog actually becomes visible. Destroy disables the object before it goes, which takes it out of the list. OnEnable removes before adding, so a dialog that is hidden and shown again moves to the top instead of appearing twice.

I deliberately do not remove the dialog from the list inside close. Destroy is deferred to the end of the frame, so a dismissed dialog stays last in the list for the rest of that frame. A dialog underneath whose Update runs later in the same frame therefore does not see itself as topmost and does not also consume the press. If a callback opens a new dialog during that frame, it is added after the old one. It probably does not get an Update call until the next frame, when GetKeyDown is already false again. I considered walking sibling indices under the dialogs layer instead of keeping a list. That layer probably holds other kinds of dialogs too, so sibling order would not tell alert dialogs apart reliably.

Some dialogs should not be dismissable this way, for example a choice the game cannot proceed without. For those, a per-instance cancelable flag defaults to true and is changed through setCancelable. This mirrors setCallback: a caller chains it after showAlert returns. It defaults to true so existing calls like AlertDialog.showAlert("", "Not enough money", "Ok") gain back-key support without any change. Update checks the flag first, then the key, then whether the dialog is topmost.

Two concrete cases. showAlert("", "Are you sure you want to quit?", "Yes", "No").setCallback(...) followed by Escape currently leaves the dialog open and the callback untouched. With the new lines, the right button is active, so the callback receives false and the object is destroyed, the same as tapping "No". showAlert("t", "x") with no labels is currently stuck forever. With the new lines, Escape finds both buttons inactive and calls close, and the callback is never invoked.

Nothing about the existing button paths changes. handleLeftButton and handleRightButton keep their bodies, setDialog still decides visibility the same way, and showAlert still passes text before title. The header comment gets a sentence describing the back-key rule and the opt-out so it stays accurate. The static list needs System.Collections.Generic, which becomes a new using line.

Tests should pin down several things. Escape on a "Yes"/"No" dialog delivers false and destroys it. Escape on a "Yes"-only dialog delivers true. Escape on a button-less dialog destroys it without adding to the answers list. With two dialogs stacked, one press answers only the later one and leaves the earlier one in place. A dialog with setCancelable(false) survives the press.

@@ -3,8 +3,11 @@
  * body text and up to two buttons. showAlert instantiates the prefab inactive. setDialog then
  * fills the texts, hides each button whose label is null or empty, and activates the object. A
  * handler is attached with setCallback after showAlert returns. The left button passes true, the
- * right passes false, and either one destroys the dialog.
+ * right passes false, and either one destroys the dialog. The back key (Escape) answers only the
+ * topmost shown dialog: as the right button when it is visible, else as the left button, else it
+ * just closes. setCancelable(false) makes a dialog ignore the back key.
  */
+using System.Collections.Generic;
 using SweetSugar.Scripts.GUI.Boost;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public TextMeshProUGUI rightButtonText;
     public GameObject rightButton;
 
+    // Dialogs that are currently shown, in the order they appeared. Only the last one reacts to
+    // the back key, so a single press never answers two stacked dialogs.
+    private static readonly List<AlertDialog> openDialogs = new List<AlertDialog>();
+    private bool cancelable = true;
+
     void Awake() {
         
     }
@@ -28,6 +36,16 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // setDialog activates the object, so this runs when the dialog becomes visible.
+    void OnEnable() {
+        openDialogs.Remove(this);
+        openDialogs.Add(this);
+    }
+
+    void OnDisable() {
+        openDialogs.Remove(this);
     }
 
     public static AlertDialog showAlert(string title, string text, string leftButtonLabel = null, string rightButtonLabel = null) {
@@ -42,6 +60,10 @@
 
     public void setCallback(System.Action<bool> callback) {
         this.callback = callback;
+    }
+
+    public void setCancelable(bool cancelable) {
+        this.cancelable = cancelable;
     }
 
     public void setDialog(string text, string title = null, string leftButtonLabel = null, string rightButtonLabel = null) {
@@ -66,7 +88,9 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (cancelable && Input.GetKeyDown(KeyCode.Escape) && isTopmost()) {
+            handleBackButton();
+        }
     }
 
     public void handleLeftButton() {
@@ -80,6 +104,23 @@
         close();
     }
 
+    public void handleBackButton() {
+        if (rightButton.activeSelf) {
+            handleRightButton();
+        } else if (leftButton.activeSelf) {
+            handleLeftButton();
+        } else {
+            // No buttons to answer with, so only close.
+            close();
+        }
+    }
+
+    // A dialog stays in openDialogs until Destroy disables it at the end of the frame, so the
+    // dialog below does not also take the same press.
+    private bool isTopmost() {
+        return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == this;
+    }
+
     public void close() {
         Destroy(this.gameObject);
     }
